Letters-by-digits input is meant to be off while the video panel shows a radio layout, yet focusing the search box there still tells the window to treat digits as letters. Focus should respect the radio layout, so that the mode stays off.

When search switches mode, charsByNumbers starts out true for RcCharsByNumbers and is then forced to false if the video panel mode is RadioOnRight or RadioOnTop2. The helper receives that false through EnableSearchMode, which, as the comment there says, disconnects it and sends DisableSearchMode. The focus handling asks a narrower question: it only compares __SearchMode with RcCharsByNumbers and then sends the SearchMode command. __SearchMode itself stays RcCharsByNumbers under a radio layout, because only the local variable is changed, so the next focus cancels what the switch has just arranged. The search box probably takes focus as soon as a search opens, so this would be the usual sequence and not a rare one.

Both places need the same answer about the layout, so I move the two-value comparison into a small private method, IsRadioLayoutShown, and have each place combine it with its own mode check. Remembering the result of the last switch in a field would also work, but the layout can change while search stays open, and a stored answer would then be stale. Changing __SearchMode to another value under radio would be wider still: it would alter what SearchModeChanged reports to its subscribers, such as the toolbar layout.

Take RcCharsByNumbers with RadioOnRight. At present the helper gets false, and a later focus still sends SearchMode. With the new condition the helper still gets false and focus sends nothing. With RcCharsByNumbers and a mode that is neither of the two radio values, the helper gets true and focus sends SearchMode, both as now. In any other search mode the && stops at the first operand, so the panel mode is not queried, just as the switch avoids it today.

If the layout turns to radio after search has started, focus merely stops resending; it does not send a disable command itself, and I leave that transition alone. A test should pin down that focus sends no SearchMode for each of the two radio values, that it still sends it for a non-radio layout, and that the value passed to EnableSearchMode is the same as before in all of these cases.

@@ -156,17 +156,9 @@
                 Panel.SearchText.HideKeyboard();
             }
 
-            bool charsByNumbers = __SearchMode == SearchState.ESearchMode.RcCharsByNumbers;
             // Letters-by-digits is turned off while the video panel shows a radio layout. The
             // helper then gets false, which disconnects it and sends DisableSearchMode.
-            if (charsByNumbers)
-            {
-                UIC.RightSide.ERightSideMode p = Panel.SearchText.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
-                if (p == UIC.RightSide.ERightSideMode.RadioOnRight || p == UIC.RightSide.ERightSideMode.RadioOnTop2)
-                {
-                    charsByNumbers = false;
-                }
-            }
+            bool charsByNumbers = __SearchMode == SearchState.ESearchMode.RcCharsByNumbers && !IsRadioLayoutShown();
             _RcNumberTextBoxHelper.EnableSearchMode(charsByNumbers, Panel, key);
 
             if (__SearchMode != SearchState.ESearchMode.Disabled)
@@ -341,12 +333,18 @@
                 }
             }
 
-            if (__SearchMode == SearchState.ESearchMode.RcCharsByNumbers)
+            if (__SearchMode == SearchState.ESearchMode.RcCharsByNumbers && !IsRadioLayoutShown())
             {
                 // Focus resends the search-mode command, so that the window treats digits as
-                // letters again.
+                // letters again. With a radio layout letters-by-digits has to stay off.
                 Panel.SearchText.OwnerAppWindow.IUIMainApi_SendSimpleCommand(AppWindows.EUICSimpleCommands.SearchMode);
             }
+        }
+
+        bool IsRadioLayoutShown()
+        {
+            UIC.RightSide.ERightSideMode p = Panel.SearchText.OwnerAppWindow.IUIMainApi_VideoPanel_GetMode();
+            return p == UIC.RightSide.ERightSideMode.RadioOnRight || p == UIC.RightSide.ERightSideMode.RadioOnTop2;
         }
 
         internal void OnAfterTextChanged(bool wasSetChannel)
